The parameter and barcode settings dialog repeats the same code in many places. Three handlers each look up the selected channel's device from the shared main form two or three times: once for the null check, once for the connection check and once for the call. The four barcode checkbox handlers are two pairs that differ only in channel number. Any fix to this logic has to be made in several copies that could drift apart. Please collapse the duplication without changing anything the user sees. Messages, the order of saving and the error behaviour must all stay as they are.

Three methods do the same lookup. `readConfig`, `BtnSave_Click` and `ParaNum_SelectedIndexChanged` each write out `FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex]` in full. They do it for the null test, again for `bStatus`, and again for the call itself (`GetConfig`, `SetConfig` or `SetGroupId`). The expressions are long, and it is easy to miss that they all name one object. If the way a channel maps to a device ever changes, three methods with two or three copies each would need the same correction.

The scan-settings handlers have the same problem in a different shape. `checkCode1_CheckedChanged` and `checkCode2_CheckedChanged` are identical apart from the index 0 or 1 and the checkbox they read. The same holds for `checkStart1_CheckedChanged` and `checkStart2_CheckedChanged`, which also call `FormMain.form.updateScanStart` with that index. The order inside them matters: first the in-memory `arrScanParam` entry is updated, then `Config.saveScanParam` runs, then `updateScanStart`. That order is repeated by hand in each copy.

For the device lookup I read the element into a local once per method, using `var`, and test and call through that local. I could have written a shared helper that returns the selected device. That would need a declared return type, and the element type of `arrDevObj` is defined elsewhere and probably not something this form should spell out. A helper returning only a bool for "selected device connected" would also fall short, because each caller would still need to index the array again for its actual call. A per-method local removes every repeat without that coupling, and it keeps each method's control flow readable where it stands.

Where the local is created matters. In `readConfig` it has to sit inside the `try`. The existing comment says an index of -1 throws and the catch reports it, and the array access in the local's initialiser keeps that true. In `BtnSave_Click` it has to come after all the `float.Parse` lines. The comment there says the device check happens only after every box has been copied in, so a bad number still throws before the device is touched. Reading the device earlier would not change any result, but it would make that comment misleading. In `ParaNum_SelectedIndexChanged` there was no `try` before and there is none after, so an out-of-range index still escapes the same way.

Reading the element once instead of two or three times could only differ if `arrDevObj` were replaced between the reads. Everything here runs on the UI thread inside one event handler, so that is not a realistic case. `readConfig` still reads the array fresh when `ParaNum_SelectedIndexChanged` calls it after `SetGroupId`.

For the checkboxes I add two small private methods, `saveCheckLen(int channel, bool bCheckLen)` and `saveScanStart(int channel, bool bStart)`. Each event handler then becomes one call that passes its channel index and its checkbox's `Checked` value. The comment about updating the flag first, because `saveScanParam` writes that entry, moves into `saveCheckLen` and is reworded for a general channel. The comment about saving before `updateScanStart` moves into `saveScanStart`, where it no longer says "channel 0". The handler names stay the same because the designer wires them up. `SetConfig` depends on them firing when it assigns `Checked`, and that still happens.

I leave `uiButtonSaveCode_Click` alone. It deliberately parses both lengths before saving either channel, and its loop over `saveScanParam` is already compact. Sending it through the per-checkbox helpers would save each channel separately, which would break its all-or-nothing ordering.

Two worked examples. First, channel index 1 is selected, `arrDevObj[1]` is null, and the user clicks save with valid numbers. Today all seventeen fields are copied into `configParam`, the null test fails, and the message is "通道2未连接". With the local, `device` is null, the same test fails, and the same message appears. Second, `checkCode2` turns on. Today `arrScanParam[1].bCheckLen` becomes true and `saveScanParam(1)` runs. Afterwards `saveCheckLen(1, true)` sets the same flag and calls `saveScanParam(1)`. The result and the order are the same.

As an edge case, a connected device whose `GetConfig` returns 0 still leaves the boxes as they were and shows "读取参数失败！". The comparison `> 0` is unchanged, and only the receiver expression is now the local. `SetConfig` returning false still shows "配置失败".

For tests, the main window test already opens this dialog through `btnParam` and collects the message boxes. That is the right place to pin down that the texts do not change. With no device on the selected channel, a save should still show "通道2未连接" for index 1, and a read should show nothing. A second check should toggle each barcode checkbox and confirm that the matching `arrScanParam` entry and its stored copy change while the other channel's entry does not. That guards against a swapped index in the new helpers.

@@ -56,11 +56,12 @@
                 // SelectedIndex picks entry 0 or 1 of arrDevObj. A missing or disconnected device
                 // is skipped with no message. An index of -1 throws, and the catch below reports
                 // it.
-                if (FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex] != null && FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex].bStatus)
+                var device = FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex];
+                if (device != null && device.bStatus)
                 {
                     // A result above zero counts as a successful read. Any other value leaves the
                     // boxes as they were and shows a failure message.
-                    if (FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex].GetConfig(ref configParam) > 0)
+                    if (device.GetConfig(ref configParam) > 0)
                     {
                         showConfig(ref configParam);
                     }
@@ -131,9 +132,10 @@
             configParam.bee = chk_ChkBee.Checked;
 
             // The device check comes only after every box has been copied in.
-            if (FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex] != null && FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex].bStatus)
-            {
-                if (FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex].SetConfig(ref configParam))
+            var device = FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex];
+            if (device != null && device.bStatus)
+            {
+                if (device.SetConfig(ref configParam))
                 {
                     MessageBox.Show("配置成功");
                 }
@@ -153,11 +155,12 @@
 
         private void ParaNum_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex] != null && FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex].bStatus)
+            var device = FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex];
+            if (device != null && device.bStatus)
             {
                 // Selects the parameter group on the device before readConfig, so the read returns
                 // that group's values.
-                FormMain.form.arrDevObj[cb_MachineNum.SelectedIndex].SetGroupId(cb_ParaNum.SelectedIndex);
+                device.SetGroupId(cb_ParaNum.SelectedIndex);
                 readConfig();
             }
         }
@@ -200,15 +203,20 @@
 
         private void checkCode1_CheckedChanged(object sender, EventArgs e)
         {
-            // Updates the in-memory flag first, because saveScanParam(0) writes arrScanParam[0].
-            FormMain.form.arrScanParam[0].bCheckLen = checkCode1.Checked;
-            Config.saveScanParam(0);
+            saveCheckLen(0, checkCode1.Checked);
         }
 
         private void checkCode2_CheckedChanged(object sender, EventArgs e)
         {
-            FormMain.form.arrScanParam[1].bCheckLen = checkCode2.Checked;
-            Config.saveScanParam(1);
+            saveCheckLen(1, checkCode2.Checked);
+        }
+
+        private void saveCheckLen(int channel, bool bCheckLen)
+        {
+            // Updates the in-memory flag first, because saveScanParam(channel) writes
+            // arrScanParam[channel].
+            FormMain.form.arrScanParam[channel].bCheckLen = bCheckLen;
+            Config.saveScanParam(channel);
         }
 
         private void PUnit_TextChanged(object sender, EventArgs e)
@@ -226,19 +234,20 @@
 
         private void checkStart1_CheckedChanged(object sender, EventArgs e)
         {
-
-            // Saves the flag before updateScanStart applies it to channel 0.
-            FormMain.form.arrScanParam[0].bStart = checkStart1.Checked;
-            Config.saveScanParam(0);
-            FormMain.form.updateScanStart(0, checkStart1.Checked);
+            saveScanStart(0, checkStart1.Checked);
         }
 
         private void checkStart2_CheckedChanged(object sender, EventArgs e)
         {
-
-            FormMain.form.arrScanParam[1].bStart = checkStart2.Checked;
-            Config.saveScanParam(1);
-            FormMain.form.updateScanStart(1, checkStart2.Checked);
+            saveScanStart(1, checkStart2.Checked);
+        }
+
+        private void saveScanStart(int channel, bool bStart)
+        {
+            // Saves the flag before updateScanStart applies it to the channel.
+            FormMain.form.arrScanParam[channel].bStart = bStart;
+            Config.saveScanParam(channel);
+            FormMain.form.updateScanStart(channel, bStart);
         }
 
         private void uiButtonSaveCode_Click(object sender, EventArgs e)
